The rating popup treats its ways of closing differently. Only the Cancel button is blocked while a rating is being sent. The hardware back button and a tap on the background still close the popup in the middle of a request, and the finished request then tries to close it a second time. These two paths also broadcast an update even when nothing was sent. A request that throws leaves the loading indicator up and Cancel blocked for good.

All dismissal paths should behave like Cancel. A failed request should end the same way as an unreachable server.

Today the popup guards against closing during a send in only one place. The `CallButtonCancel` lambda returns early when `cancelEnabled` is set. It clears `isTurn` before calling `Navigation.PopPopupAsync`, so a plain cancel does not make `OnDisappearing` send `IsUpdating`. `OnBackButtonPressed` and `OnBackgroundClicked` simply return their base results. With the popup library's defaults, those paths probably close the popup on their own. The field comment on `isTurn` already admits this: closing "by any path other than Cancel" notifies subscribers.

This causes two concrete problems. First, a background tap or back press while the request is pending removes the popup. When `PostContentApi` later returns, the handler still calls `Navigation.PopPopupAsync` in the success branch or the null branch. That either pops whatever popup now sits on top, or fails because there is nothing left to pop. In both cases the loading indicator was shown by this popup, and it is hidden on behalf of a page that no longer exists. Second, dismissing without sending through back or background leaves `isTurn` true, so `OnDisappearing` broadcasts `IsUpdating` for a rating that never changed. Subscribers probably reload data for nothing.

A third gap appears once back and background are blocked too. The click handler awaits `PostContentApi` and `BootstrapData.UpdateRegisterVotes` with no try around them. If either throws, the async lambda dies after `cancelEnabled = true` and `ShowLoading`. The spinner stays up, the button stays disabled, and Cancel is ignored forever. Today the back button and a background tap are the only escapes from that state, so blocking them during a send without handling exceptions would make things worse. Both have to go in together.

I want one dismissal routine that Cancel, the back button and a background tap all call. It returns without doing anything while a send is running. Otherwise it clears `isTurn` and closes. The send path gets its own close routine that leaves `isTurn` alone, so a successful send or a null reply still broadcasts as before. Both routines go through a single close method guarded by a new `isClosing` flag. That way the popup is popped at most once, even if a back press and a Cancel tap race each other. The send itself also refuses to start once closing has begun.

I considered a smaller route: copying the `cancelEnabled` check into the two overrides and leaving the handler inline. That would fix the blocking but still leave three copies of "check, clear isTurn, pop" to keep in sync. It would also leave the stuck state after an exception untouched. Moving the send into its own method makes the try blocks readable without nesting the whole thing inside a lambda inside the constructor. It also gives the send and dismissal paths a shared view of the flags.

To reach the button from that method, `buttonSend` becomes a readonly field assigned in the constructor. The binding lines below it keep working unchanged because they use the same name. The product is passed in as a parameter from the constructor's `item`, which keeps the constructor signature callers rely on. The existing caller pushes the popup with `new RatingStarsPopup(item, myrating)`, and that stays exactly as it is. `Task` needs `System.Threading.Tasks`, so that import comes in as well.

I rename `cancelEnabled` to `isSending`. The old name reads as the opposite of what it means: true meant Cancel was disabled. The field is private, so nothing else can depend on it. Its meaning stays the same. It is set before the first await, cleared only when an empty reply re-enables the button, and deliberately left set on a null reply so nothing can resend or close during the alert.

For exceptions from `PostContentApi` I set `content` to null in the catch. The null branch already means the server could not be reached. It hides the loading indicator, shows `MultiLanguage.UnableNet`, and closes the popup, and that is exactly the right outcome for a request that blew up. I do not map exceptions to the empty branch, because that path runs `ClassConnectivity.CheckConnectivity(true)`, which probably only alerts when the device is offline. An exception while online would then end silently with a re-enabled button. For `UpdateRegisterVotes` the situation differs: the server has already accepted the vote, so a failed local refresh must not keep the popup open. That catch leaves local data as it is, and loading is still hidden and the popup closed.

The back button override returns true, so the library does not close the page itself. It schedules the dismissal on the main thread with `Device.BeginInvokeOnMainThread`, since the override is synchronous and the close is async. The background override keeps respecting whatever the base decides. If `base.OnBackgroundClicked()` says the background should close the popup, it schedules the same dismissal. Either way it returns false, so the library never removes the page behind our back. A popup configured not to close on background taps therefore stays unaffected.

Example one: the user opens the popup and taps the background without sending. Under the present lines, the base probably returns true and the library removes the page. `isTurn` is still true, so `IsUpdating` goes out. Under the new lines, `base.OnBackgroundClicked()` is consulted and the dismissal runs. `isSending` and `isClosing` are both false, so it sets `isTurn` to false and pops once. `OnDisappearing` sends nothing, which matches Cancel.

Example two: the user picks a rating, taps Send, then presses back while the request is in flight, and the server replies with some non-empty text. Under the present lines, the back press removes the popup at once and `IsUpdating` fires then. When the reply arrives, `UpdateRegisterVotes` runs and `Navigation.PopPopupAsync` is called on a page that is already gone. Under the new lines, the back press is consumed and the dismissal returns immediately because `isSending` is true. The send completes, the close method sets `isClosing` and pops exactly once, and `IsUpdating` is sent a single time from `OnDisappearing`.

Edge cases I want to respect follow. An empty reply still re-enables the button, restores the green text and clears `isSending`. After that, Cancel, back and background close normally and do not broadcast, as Cancel did before. A second Send tap cannot overlap because the button is disabled and the method checks `isSending`. Other ways the page may disappear, if any exist elsewhere, still leave `isTurn` true and keep notifying, as the field comment now says.

The comments need to follow. The header describes the flag by its old name and mentions only Cancel. The `isTurn` field comment claims only Cancel clears it. The `OnDisappearing` example lists only Cancel as the silent path. All three get rewritten to describe the shared dismissal behaviour and the single pop.

A test should pin down several things. Back and background during a pending post leave the popup open and produce exactly one pop and one `IsUpdating` when the reply arrives. Back or background before any send produces no `IsUpdating`. A throwing `PostContentApi` hides the loading indicator, shows the unable-net alert and closes. A throwing `UpdateRegisterVotes` after a successful post still closes the popup.

@@ -3,8 +3,9 @@
  * to the CvRatingStars behavior: IsSended controls its visibility and Rating supplies its command
  * parameter. A click posts the product ID, device ID and rating as form data. A non-empty reply
  * refreshes vote data and closes the popup. A null reply shows an alert and closes it. An empty
- * reply re-enables the button. The cancelEnabled flag blocks Cancel while a send is running, and
- * isTurn decides whether closing the popup broadcasts IsUpdating.
+ * reply re-enables the button. A request that throws is handled like a null reply. While a send is
+ * running, Cancel, the back button and a background tap are all ignored; otherwise they close the
+ * popup the same way, without broadcasting IsUpdating. The popup is popped at most once.
  */
 using CaldeNo.CView.RatingStars;
 using CaldeNo.CView.RatingStars.Converter;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading.Tasks;
 using CaldeNo.Data;
 using Xamarin.Forms;
 using Acr.UserDialogs;
@@ -30,20 +32,26 @@
     {
         /// <summary>
         /// Set to true when a send starts and cleared only when an empty reply re-enables sending;
-        /// while it is true, the Cancel handler returns without closing.
-        /// </summary>
-        private bool cancelEnabled;
-        /// <summary>
-        /// Only the Cancel handler clears this. While it is true, OnDisappearing sends IsUpdating,
-        /// so closing after a send, or by any path other than Cancel, notifies subscribers.
+        /// while it is true, Cancel, the back button and a background tap return without closing.
+        /// </summary>
+        private bool isSending;
+        /// <summary>
+        /// Cleared by a user dismissal (Cancel, back button or background tap). While it is true,
+        /// OnDisappearing sends IsUpdating, so closing after a send notifies subscribers.
         /// </summary>
         private bool isTurn = true;
+        /// <summary>
+        /// Set by the first close request, so the popup is never popped twice.
+        /// </summary>
+        private bool isClosing;
+
+        private readonly CustomButtonPopup buttonSend;
 
         public RatingStarsPopup(ProductsModel item, int rating)
         {
             var ratingStars = new CvRatingStars(item, rating);
 
-            var buttonSend = new CustomButtonPopup
+            buttonSend = new CustomButtonPopup
             {
                 Text = MultiLanguage.Send.ToUpper(),
                 BindingContext = ratingStars.behavior
@@ -56,87 +64,134 @@
             // built.
             buttonSend.SetBinding(Button.CommandParameterProperty, new Binding("Rating"));
 
-            buttonSend.Clicked += async (sender, args) =>
-            {
-                // Set before any await, so a Cancel tap during the request is ignored.
-                cancelEnabled = true;
-
-                buttonSend.IsEnabled = false;
-                buttonSend.TextColor = Color.DarkGray;
-
-                var formContent = new FormUrlEncodedContent(new[] 
-                {
-
-                    new KeyValuePair<string, string>("productid", item.ProductID.ToString()),
-                    new KeyValuePair<string, string>("deviceid", CrossDeviceInfo.Current.Id),
-                    new KeyValuePair<string, string>("myrating", buttonSend.CommandParameter.ToString())
-
-                });
-
-                UserDialogs.Instance.ShowLoading(MultiLanguage.PleaseWait);
-
-                // The reply chooses the branch below: null, empty, or any other text.
-                var content = await new WebService().PostContentApi(Constants.ApiRegVotes, formContent);
-
-                if (string.IsNullOrEmpty(content))
-                {
-                    UserDialogs.Instance.HideLoading();
-
-                    // On a null reply the popup closes after the alert. cancelEnabled is not
-                    // reset, which has no effect once the popup is gone.
-                    if (content == null)
-                    {
-                        await UserDialogs.Instance.AlertAsync(MultiLanguage.UnableNet);
-                        await Navigation.PopPopupAsync();
-                    }
-                    else
-                    {
-                        // The connectivity check alerts when offline; the green text colour is
-                        // restored either way.
-                        ClassConnectivity.CheckConnectivity(true);
-                        // An empty reply runs the connectivity check with true, then restores the
-                        // button's green text and enabled state and allows Cancel again, so the
-                        // user can retry.
-                        buttonSend.TextColor = Color.FromHex(AppConstants.ColorTextGreen);
-
-                        buttonSend.IsEnabled = true;
-                        cancelEnabled = false;
-                    }
-                }
-                else
-                {
-                    // Any non-empty reply counts as success. Vote data is refreshed before the
-                    // loading indicator is hidden and the popup closes; isTurn is still true, so
-                    // OnDisappearing then sends IsUpdating.
-                    await BootstrapData.UpdateRegisterVotes();
-
-                    UserDialogs.Instance.HideLoading();
-                    await Navigation.PopPopupAsync();
-                }
-            };
+            buttonSend.Clicked += async (sender, args) => await SendRatingAsync(item);
 
             var popup = new ClassPopup
             {
                 Title = "Classificação por estrelas",
                 Content = ratingStars,
                 ViewExtra = buttonSend,
-                CallButtonCancel = async (sender, args) =>
-                {
-                    if (cancelEnabled)
-                    {
-                        return;
-                    }
-
-                    // Cleared before closing, so a plain cancel does not send IsUpdating.
-                    isTurn = false;
-                    await Navigation.PopPopupAsync();
-                }
+                CallButtonCancel = async (sender, args) => await DismissAsync()
             };
 
             // The same instance serves as both the builder and its config.
             Content = popup.CreateDialog(popup);
         }
 
+        /// <summary>
+        /// Posts the selected rating. Runs one send at a time and never after closing has started.
+        /// </summary>
+        private async Task SendRatingAsync(ProductsModel item)
+        {
+            if (isSending || isClosing)
+            {
+                return;
+            }
+
+            // Set before any await, so Cancel, the back button and a background tap during the
+            // request are ignored.
+            isSending = true;
+
+            buttonSend.IsEnabled = false;
+            buttonSend.TextColor = Color.DarkGray;
+
+            var formContent = new FormUrlEncodedContent(new[] 
+            {
+
+                new KeyValuePair<string, string>("productid", item.ProductID.ToString()),
+                new KeyValuePair<string, string>("deviceid", CrossDeviceInfo.Current.Id),
+                new KeyValuePair<string, string>("myrating", buttonSend.CommandParameter.ToString())
+
+            });
+
+            UserDialogs.Instance.ShowLoading(MultiLanguage.PleaseWait);
+
+            string content;
+
+            try
+            {
+                // The reply chooses the branch below: null, empty, or any other text.
+                content = await new WebService().PostContentApi(Constants.ApiRegVotes, formContent);
+            }
+            catch (Exception)
+            {
+                // A request that throws is handled like a null reply, so the loading indicator is
+                // hidden and the popup closes instead of staying blocked.
+                content = null;
+            }
+
+            if (string.IsNullOrEmpty(content))
+            {
+                UserDialogs.Instance.HideLoading();
+
+                // On a null reply the popup closes after the alert. isSending is not reset, so
+                // nothing can resend or dismiss while the alert is shown.
+                if (content == null)
+                {
+                    await UserDialogs.Instance.AlertAsync(MultiLanguage.UnableNet);
+                    await ClosePopupAsync();
+                }
+                else
+                {
+                    // The connectivity check alerts when offline; the green text colour is
+                    // restored either way.
+                    ClassConnectivity.CheckConnectivity(true);
+                    // An empty reply runs the connectivity check with true, then restores the
+                    // button's green text and enabled state and allows dismissal again, so the
+                    // user can retry.
+                    buttonSend.TextColor = Color.FromHex(AppConstants.ColorTextGreen);
+
+                    buttonSend.IsEnabled = true;
+                    isSending = false;
+                }
+            }
+            else
+            {
+                // Any non-empty reply counts as success. Vote data is refreshed before the
+                // loading indicator is hidden and the popup closes; isTurn is still true, so
+                // OnDisappearing then sends IsUpdating.
+                try
+                {
+                    await BootstrapData.UpdateRegisterVotes();
+                }
+                catch (Exception)
+                {
+                    // The vote is already stored; a failed refresh leaves local data as it was
+                    // and must not keep the popup open.
+                }
+
+                UserDialogs.Instance.HideLoading();
+                await ClosePopupAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shared by Cancel, the back button and a background tap. Ignored while a send is
+        /// running; otherwise closes without sending IsUpdating.
+        /// </summary>
+        private async Task DismissAsync()
+        {
+            if (isSending || isClosing)
+            {
+                return;
+            }
+
+            // Cleared before closing, so a plain dismissal does not send IsUpdating.
+            isTurn = false;
+            await ClosePopupAsync();
+        }
+
+        private async Task ClosePopupAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
+            await Navigation.PopPopupAsync();
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -146,8 +201,8 @@
         {
             base.OnDisappearing();
 
-            // For example, Cancel leads to no message, while a successful send or a null reply
-            // leads to one.
+            // For example, Cancel, the back button or a background tap leads to no message, while
+            // a successful send, a null reply or a failed request leads to one.
             if (isTurn)
             {
                 MessagingCenter.Send(new IsUpdating(), IsUpdating.Key);
@@ -156,12 +211,21 @@
 
         protected override bool OnBackButtonPressed()
         {
-            return base.OnBackButtonPressed();
+            // Handled here, so the back button follows the same rules as Cancel.
+            Device.BeginInvokeOnMainThread(async () => await DismissAsync());
+            return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            return base.OnBackgroundClicked();
+            // The base decides whether a background tap may close the popup at all; closing then
+            // goes through the same path as Cancel instead of the library's own.
+            if (base.OnBackgroundClicked())
+            {
+                Device.BeginInvokeOnMainThread(async () => await DismissAsync());
+            }
+
+            return false;
         }
     }
 }
